Shop entries get stuck in an old look. Once an ammo pack has been shown as unavailable because its weapon is missing, unlocking the weapon does not bring back its description, price, icon or button. A pack shown as full keeps saying so after the stored ammo drops, and an outfit that was locked has the same trouble. Any entry should be able to move from the maxed or unavailable look to the buyable or unaffordable one and show its own texts, normal colours, current ammo count and correct badges. Otherwise the shop misinforms the player about what can be bought.

The shop entry has four looks but remembers only one bit about them. `_enabled` tells `make_enabled` and `make_disabled` whether they have anything to do, and the class summary says plainly that `make_maxed` and `make_unavailable` ignore that flag. So two of the four looks can be on screen while the flag still describes whatever came before them. That mismatch is the cause of the stuck entries.

The clearest case is an ammo pack whose weapon is not owned. `construct` enables the entry, so `_enabled` is true. `make_unavailable` then swaps in the disabled icon and writes NO_WEAPON and BUY, without touching the flag. When the weapon is unlocked and `make_enabled` is called, its first test finds `_enabled` true and returns. Nothing is repainted, and the entry goes on claiming that there is no weapon.

The mirror image sits in `make_disabled`. When the stored ammo has reached `max_ammo`, it paints MAXED and MAX over the red look and then sets `_enabled` to false. Another call to `make_disabled` returns at once because the flag is false, even if the stored count has since fallen. The count, the description and the price all stay as they were painted for a full pack.

Dropping the early returns is tempting, but it is not enough. `make_disabled` never writes the description or the price for an entry below the cap, so rerunning it would leave NO_WEAPON or MAXED standing under a red title. The two special looks replace things that the ordinary looks assume are already right, and somebody has to put those back.

I considered replacing the flag with a single value naming the current look. It reads well, but it would touch every place that sets or tests `_enabled` for no extra behaviour. What is really missing is one fact: that a special look has overwritten the regular contents. A second private flag, `_overwritten`, says exactly that and leaves the meaning of `_enabled` alone.

With it, `make_enabled` returns early only when the entry is enabled and nothing has been overwritten. If something has, it first calls `restore_regular_look`, which writes `description` and `gold_cost` back, returns the colours to `regularTitleColor`, hides the lock and the star, and clears the flag. The title colour and the two buttons follow in the lines that `make_enabled` already has.

`make_disabled` has always been painted on top of the enabled look, since it only ran when `_enabled` was true. I keep that layering and make it explicit: it returns only when the entry is neither enabled nor overwritten, and otherwise calls `make_enabled` before painting red. For an entry that is already plainly enabled, that call returns immediately, so the usual path is unchanged. For one leaving a special look, it supplies the base that the red look needs.

The ammo part of `make_disabled` can shrink at the same time. The comment on `make_maxed` says that ammo packs get the same max check there, so `make_disabled` can call it for that kind instead of carrying its own copy. This matters beyond tidiness: the place that paints MAXED is also the place that must set `_overwritten`, and two copies would be two chances to forget. The facts about clamping the stored level move into the comment on `make_maxed`.

Take a pack with `gold_cost` 50 whose weapon has just been unlocked, with 30 rounds stored. Under the present lines `make_enabled` returns straight away, and the entry still reads NO_WEAPON and BUY. Under the new lines `_overwritten` is true, so the description comes back, the price reads 50, the count reads 30, and `make_enabled` carries on to switch the red button off.

Now take a full pack with 200 stored and a `max_ammo` of 200. `make_disabled` shows MAXED both today and afterwards. If the stored count then becomes 120 and `make_disabled` runs again, today it returns and the entry still says 200 and MAXED. Afterwards it restores the price and description, paints the title red, writes 120 and stops there, because 200 is not less than or equal to 120.

The flag must only be set when a special look has really been drawn. `make_maxed` on an ammo pack below its cap shows the count and nothing more, so the assignment belongs inside the branch that paints the maxed look, and likewise in the `powerup_unlock` and `weapon_max` branches. This also protects prices that come from elsewhere: the shop writes a store price straight into `gold_text` for some entries. Restoring `gold_cost` over that would be wrong, and it cannot happen for a kind that never sets `_overwritten`. Those entries are probably the real-money kinds, which have no branch of their own in the two special looks.

The colours need a decision. The entry has `maxedColor`, `disabledTitleColor` and `regularTitleColor`, but nothing records what tint the description or price had before the first special look. `make_unavailable` already uses `regularTitleColor` for both of those texts, so I treat it as their normal colour, and use it for the ammo count and the level plate text too. If the prefab uses some other tint, the difference would show after a restore, so it is worth a look in the scene.

One consequence deserves a check in the shop itself. An entry in a special look now obeys `make_enabled` and `make_disabled`, where `make_enabled` used to be silently ignored if the entry had been enabled before. If a refresh calls one of them first and the special look last, the result is the same as before, because the special look is painted again on top. If some path calls `make_enabled` on an already active powerup and relied on being ignored, it would now show the buyable look. That is probably not the case, but it should be confirmed.

A test should walk the transitions rather than the single looks. Unavailable to enabled and unavailable to disabled should both be covered for an ammo pack and for an unlockable outfit, checking description, price, star and lock. Maxed to disabled should be checked with the stored count lowered in between, and again with it left at the cap, where MAXED must remain. Finally, an entry whose price text was set from outside should go from enabled to disabled and back with that text intact.

@@ -22,8 +22,9 @@
 
 /// <summary>
 /// Shop entry view. construct fills the texts, computes the sort weight and enables the entry.
-/// make_enabled and make_disabled each return early when _enabled already matches. make_maxed and
-/// make_unavailable ignore that flag.
+/// make_enabled and make_disabled return early only when their look is already shown in full.
+/// make_maxed and make_unavailable run from any look and record in _overwritten that they replaced
+/// the regular contents, so that the next make_enabled or make_disabled puts those back.
 /// </summary>
 public class ShopItem : MonoBehaviour
 {
@@ -84,6 +85,9 @@
 	public IEnumerable<VariableCondition> disable_conditions;
 
 	bool _enabled;
+	// True while a maxed or unavailable look covers the regular texts, colours and badges. Set only
+	// where such a look is really painted, so texts written by the shop are never reset needlessly.
+	bool _overwritten;
 
 	// externally set (or otherwise)
 	internal int gold_cost = 1;
@@ -199,46 +203,51 @@
 	/// </summary>
 	public void make_disabled()
 	{
-		if( !this._enabled )
+		if( !this._enabled && !this._overwritten )
 			return;
+		// The red look is painted over the enabled one. This returns at once when the entry is
+		// plainly enabled, and clears away a maxed or unavailable look otherwise.
+		this.make_enabled();
 		this.title_text.GetComponent<InterfaceText>().change_text_color( Color.red );
 		this.redButton.SetActive(true);
 		this.buy_button.display_object = redButton;
 
 		if (this.kind == Kind.ammo_pack) {
+			// Shows the stored count, and the MAXED look over the red one if the pack is full.
+			this.make_maxed();
+		} else {
+			this.quantityBox.SetActive(false);
+		}
+		if( this.kind == Kind.weapon_unlock || this.kind == Kind.powerup_unlock ) {
+			this.lockIcon.gameObject.SetActive(true);
+		}
+		this._enabled = false;
+	}
+
+	/// <summary>
+	/// Puts back what the maxed and unavailable looks replace: the description and price, the
+	/// regular text colours, the ammo count, and the lock and star badges. Icons, coin and buttons
+	/// are left to make_enabled, which calls this first.
+	/// </summary>
+	void restore_regular_look()
+	{
+		desc_text.SetText( this.description );
+		desc_text.change_text_color( this.regularTitleColor );
+		// A kind with its own price format writes it afterwards in make_enabled.
+		gold_text.SetText( this.gold_cost.ToString() );
+		gold_text.change_text_color( this.regularTitleColor );
+		if( this.kind == Kind.ammo_pack ) {
+			// The stored count may have changed since it was last shown.
 			quantityBox.SetActive(true);
-			// Ammo and weapon level are read from the persistent keys WEAPON:<id>:ammo and
-			// WEAPON:<id>:level.
 			int ammo = Persistence.vars["WEAPON:"+this.target_identity+":ammo"];
 			quantityText.SetText( ammo.ToString() );
-
-			// it could possibly be maxed...
-			WeaponDefinition def = Definitions.weapon(this.target_identity);
-			int weapon_level = Persistence.vars["WEAPON:"+this.target_identity+":level"];
-			// The clamp keeps the index inside levels. For example, a stored level of 7 on a
-			// weapon with 5 levels uses index 4, and a negative level uses 0.
-			WeaponDefinition.WLevel level = def.levels[Mathf.Clamp( weapon_level, 0, def.levels.Length-1 )];
-			int max = level.max_ammo;
-			if( max <= ammo ) {
-				quantityText.change_text_color(this.maxedColor);
-				desc_text.SetText("MAXED");
-				desc_text.change_text_color(this.maxedColor);
-				gold_text.SetText("MAX");
-				gold_text.change_text_color(this.maxedColor);
-				title_text.change_text_color(this.regularTitleColor);
-				regularButton.SetActive(true);
-				redButton.SetActive(false);
-				coin.SetActive(false);
-				icon_renderer.gameObject.SetActive(true);
-				icon_renderer_disabled.gameObject.SetActive(false);
-			}
-		} else {
-			this.quantityBox.SetActive(false);
-		}
-		if( this.kind == Kind.weapon_unlock || this.kind == Kind.powerup_unlock ) {
-			this.lockIcon.gameObject.SetActive(true);
-		}
-		this._enabled = false;
+			quantityText.change_text_color( this.regularTitleColor );
+		}
+		if( this.kind == Kind.weapon_max )
+			levelPlateText.change_text_color( this.regularTitleColor );
+		lockIcon.SetActive(false);
+		star.SetActive(false);
+		this._overwritten = false;
 	}
 	
 	/// <summary>
@@ -248,8 +257,10 @@
 	/// </summary>
 	public void make_enabled()
 	{
-		if( this._enabled )
+		if( this._enabled && !this._overwritten )
 			return;
+		if( this._overwritten )
+			this.restore_regular_look();
 		title_text.GetComponent<InterfaceText>().change_text_color( Color.white );
 		this.regularButton.SetActive(true);
 		this.redButton.SetActive(false);
@@ -306,9 +317,10 @@
 	}
 
 	/// <summary>
-	/// Runs whether or not the entry is enabled. Ammo packs get the same max check as in
-	/// make_disabled. powerup_unlock shows ACTIVE, and weapon_max shows MAXED_WPN_LEVEL with the
-	/// level plate in the maxed colour.
+	/// Runs whether or not the entry is enabled. Ammo packs always show the stored count, and the
+	/// MAXED look only when it reaches max_ammo for the weapon level, with the stored level clamped
+	/// to the defined levels. make_disabled relies on this for ammo packs. powerup_unlock shows
+	/// ACTIVE, and weapon_max shows MAXED_WPN_LEVEL with the level plate in the maxed colour.
 	/// </summary>
 	public void make_maxed()
 	{
@@ -335,11 +347,13 @@
 				coin.SetActive(false);
 				icon_renderer.gameObject.SetActive(true);
 				icon_renderer_disabled.gameObject.SetActive(false);
+				this._overwritten = true;
 			}
 		} else {
 			this.quantityBox.SetActive(false);
 		}
 		if( this.kind == Kind.powerup_unlock ) {
+			this._overwritten = true;
 			this.icon_renderer.gameObject.SetActive(true);
 			this.icon_renderer_disabled.gameObject.SetActive(false);
 			desc_text.change_text_color(this.maxedColor);
@@ -352,6 +366,7 @@
 			lockIcon.SetActive(false);
 		}
 		if( this.kind == Kind.weapon_max ) {
+			this._overwritten = true;
 			this.icon_renderer.gameObject.SetActive(true);
 			this.icon_renderer_disabled.gameObject.SetActive(false);
 			desc_text.SetText("MAXED_WPN_LEVEL");
@@ -376,6 +391,7 @@
 		if( this.kind == Kind.ammo_pack ) {
 			this.icon_renderer.gameObject.SetActive(false);
 			this.icon_renderer_disabled.gameObject.SetActive(true);
+			this._overwritten = true;
 			desc_text.SetText("NO_WEAPON");
 			desc_text.change_text_color(this.regularTitleColor);
 			gold_text.SetText("BUY");
@@ -392,6 +408,7 @@
 			this.icon_renderer_disabled.gameObject.SetActive(true);
 			// The description is treated as a key and suffixed with _LOCKED, and the price text is
 			// fixed at 100 rather than gold_cost.
+			this._overwritten = true;
 			desc_text.SetText(this.description+"_LOCKED");
 			desc_text.change_text_color(this.regularTitleColor);
 			gold_text.SetText(100.ToString());
